When several revenue entries of the same amount sit in one ledger in the closing days, a single reversal in the new year is reported against every one of them, so the cut-off finding overstates the revenue taken back. Each reversal should account for only one booking, so that the number and value of flags match what was actually reversed.

Backdated gathers revenue credits from the last days of the year and revenue debits from the fifteen days after it, then walks every credit against every debit with the same normalised ledger and an amount that cancels to within 1. It raises a high flag for every pair that fits. Nothing records that a reversal has already been matched, so the test reports combinations rather than reversals. Equal amounts in one ledger are ordinary, for instance a fixed monthly fee billed to several customers.

Take two credits of 50,000 in one ledger on 30 March and one debit of 50,000 on 4 April, with a 31 March year end. The present loops raise two flags worth 100,000 together, though only 50,000 came back. With two such debits they raise four flags worth 200,000 against a true 100,000. If each reversal is used once, the first case gives one flag for 50,000 and the second gives two for 100,000. A single credit with two matching debits gives two flags today and should give one, since a booking can only be taken back once.

I keep the matching condition exactly as it is and make the pairing one to one: each booking takes the first unused reversal that fits, and that reversal then leaves the list. Grouping by ledger and amount and comparing counts would also work, but it would lose the pair of dates that the message quotes, and the tolerance of under 1 does not make a clean grouping key. Because reversals is already a local list, I can search by index and drop the match without touching the context's own rows. An index also gives a plain answer for "nothing fits" without relying on a null row.

Where there are more equal bookings than reversals, the one named is simply the first in row order; the books alone do not say which was really reversed, so the summary should state that pairing rule. The wording, severity and value of each flag stay the same, and a lone booking with a lone reversal still gives its one flag. A test should pin down two bookings with one reversal, two with two, one with two, and a matching amount in a different ledger, which must still raise nothing.

@@ -202,16 +202,25 @@
 	/// TEST 11 — P-14 / P-17. Backdated entries: a revenue entry in the last days of the year
 	/// reversed within a fortnight of the close. Revenue recognised before the close and taken
 	/// back after it is the cut-off question in its purest form.
+	/// <para/>
+	/// Entries and reversals are paired one to one, in the order of the rows: a single reversal
+	/// takes back a single entry, however many others carry the same amount.
 	/// </summary>
 	static void Backdated(ScrutinyContext c, Sink s)
 	{
 		var openTs = c.Rows.Where(r => c.InLastDays(r.Date, 5) && r.Amount < 0 && c.HeadIs(r.Ledger, "Revenue")).ToList();
 		var reversals = c.Rows.Where(r => r.Date > c.FyEnd && r.Date <= c.FyEnd.AddDays(15) && r.Amount > 0 && c.HeadIs(r.Ledger, "Revenue")).ToList();
 		foreach (var fwd in openTs)
-			foreach (var rev in reversals.Where(b => Math.Abs(b.Amount + fwd.Amount) < 1 && FinGrouping.NormLedger(b.Ledger) == FinGrouping.NormLedger(fwd.Ledger)))
-				s.Raise($"{Rs(fwd.Abs)} of revenue booked on {D(fwd.Date)} into {fwd.Ledger} is reversed on {D(rev.Date)}, in the new year. Revenue recognised in the last week and taken " +
-					"back in the first is the cut-off question in its purest form.",
-					row: fwd, value: fwd.Abs, lineItem: H(c, fwd.Ledger), severity: "high");
+		{
+			var at = reversals.FindIndex(b => Math.Abs(b.Amount + fwd.Amount) < 1
+				&& FinGrouping.NormLedger(b.Ledger) == FinGrouping.NormLedger(fwd.Ledger));
+			if (at < 0) continue;
+			var rev = reversals[at];
+			reversals.RemoveAt(at); // spent: it cannot take back a second entry
+			s.Raise($"{Rs(fwd.Abs)} of revenue booked on {D(fwd.Date)} into {fwd.Ledger} is reversed on {D(rev.Date)}, in the new year. Revenue recognised in the last week and taken " +
+				"back in the first is the cut-off question in its purest form.",
+				row: fwd, value: fwd.Abs, lineItem: H(c, fwd.Ledger), severity: "high");
+		}
 	}
 
 	/// <summary>
